Reading the result of a CHaD instance or point query takes boilerplate today. Every caller asks for the handle's size, loops over the record indices, and keeps a set of local strings and ints for each record's fields. Some callers ignore the code each record read returns. When a read fails, its strings keep the values from the previous record while its ids are overwritten, so a failed read is easy to mistake for a good one. I would like the binding to offer a way to read a whole query result in one call. It should return the records as objects and report the first failure with the native return code.

The class binds the CHaD part of the native API. It follows one pattern for both instances and points. A query call (EzChadGetInstance or EzChadGetPoint) fills a handle through a ref int. The matching Size call takes that handle and returns a count. A Rec wrapper then reads one record by index into a long list of ref parameters: five strings and three ints for an instance, eight strings and three ints for a point. Each Rec wrapper allocates its StringBuilders and calls the private import. It copies trimmed text into the ref strings only when the import returns 0, and returns the native code unchanged.

That leaves every consumer to write the same loop. Call the Size function, iterate over the indices, and declare locals for every field so they can be passed by ref. In the program, the instance loop calls EzChadGetInstanceRec(iHandle, i, ref sServer, ref sParent, ...) as a bare statement and discards the return code. With the wrappers as they are, that is a quiet hazard. The doc comment on the instance wrapper says ParentId, ClassId and InstanceId go straight through as out arguments, so the native call writes them whatever it returns. The strings, however, are assigned only inside the retVal == 0 branch. A failed read in the middle of a loop therefore leaves sServer, sParent, sPath and the rest holding the previous record's text. The ids are whatever the native side wrote. A caller who ignores the code sees a plausible but mixed record.

I want the binding itself to own that walk. I plan two public readers next to the existing Rec wrappers: GetInstanceRecords and GetPointRecords. Each takes a handle and hands back, through an out List, one object per record. Each returns an int in the same spirit as every other wrapper here. It returns 0 when every record was read, or the native code of the first read that failed. Two small nested classes carry the fields: InstanceRecord and PointRecord. Their property names match the wrappers' parameter names: Server, Parent, ParentId, Class, ClassId, Path, Instance, InstanceId for instances, and Server, LinkedPoint, Attribute, Link, PointLink, MemberAttribute, MemberName, Instance, Path, Reference, Origin for points. Property names that match the parameters keep the mapping obvious.

I considered a few alternatives. One is to change the Rec wrappers so the ints also change only on success. That would alter what existing callers get from a call they already make, and it does nothing about the repeated loop. Another is to make the readers throw on a nonzero code. Nothing in this class throws; every entry point hands the native code back, and query callers test it against 0 (the query calls are wrapped in if (... == 0) checks). A reader that throws would be the odd one out. A third option is to return the list directly and drop the code. That would lose exactly the information whose absence causes the hazard. So the shape is int return plus out list, matching the file's convention of returning the code and writing results through parameters.

The readers sit on top of the public Rec wrappers, not the private imports. Buffer sizing from GeneralConstants, the Capacity + 1 lengths and the TrimEnd('\0').Trim() cleanup then stay in one place, and the readers cannot drift from them. Each iteration declares fresh locals initialised to empty strings and zeros, calls the wrapper with index i, and stops if the code is not 0. Only after a successful read does it build the record object from the locals. A failed record never reaches the list, so the stale-string problem cannot leak into the result.

Indexing runs from 0 up to, but not including, the value of the Size call. The loops in the program that read these handles probably do the same: they take iSize from the Size call and pass an index i. The readers follow that convention and do not invent a different one. If the native side ever used 1-based indices, the existing caller loops would be wrong too. Checking that against a live server belongs with testing the existing loops, not this feature alone.

On failure, the reader returns at once with the native code. Records holds every record read before the failing index, because the list is created before the loop and filled as it goes. That is more useful than discarding the partial result. A caller that only cares about complete results can test the code and ignore the list. A caller that wants best effort still gets the good prefix. The doc comment states this so nobody assumes the list is empty after a failure.

The Size call can return 0 or a negative number. With the loop condition i < size, either case means no iterations, an empty list and a return of 0. I am not going to treat a negative size as an error code to pass back. The file has no statement about what a negative size means, and guessing would put an unverified meaning into the binding. The reader's comment says plainly that a size of 0 or less gives an empty list and 0, so the behaviour is documented rather than implied. Callers who need the raw size can still call the Size functions, which stay public and unchanged.

Here is an instance handle whose Size call returns 3, where reading index 1 returns a nonzero code r. Today a loop that ignores the code collects three entries. The second has the first record's strings with whatever ids the native call wrote, and the third is read normally. With GetInstanceRecords, the list holds exactly one InstanceRecord, the one at index 0, and the return value is r. A second example is a point handle whose Size call returns 0, such as a filtered EzChadGetPoint that matched nothing. GetPointRecords makes no Rec calls, sets Records to an empty list and returns 0.

The records need a namespace for List, so System.Collections.Generic joins the two existing using lines. I will put the record classes just after the two enums and before the P/Invoke region, so the public types of the class sit together. The readers go directly after their respective Rec wrappers.

Two existing comments need attention. The header comment describes the query, Size and Rec flow and says every wrapper passes the native return code back unchanged. I will add a sentence that the two readers walk a whole handle through the Rec wrappers and stop at the first failing record. I also want doc comments on EzChadGetInstanceSize and EzChadGetPointSize. Those imports currently have none, and the readers now depend on their result as the record count. A one-line summary on each saying it returns the number of records in the handle, and that the readers loop over that many indices, makes the link visible from the import side too.

Nothing existing changes signature or behaviour. The enums keep their members and values, so the numbers sent to EzChadGetInstance and EzChadGetPoint are the same. The Rec wrappers, the query imports, EzChadGetServerUrl and GetLastChadError are untouched. Every current call in the program compiles and behaves as before. The new nested class names InstanceRecord and PointRecord do not collide with anything in CHaD, whose other members are the two enums and the methods.

A test against a stubbed or live server should pin down four things. The list length equals the Size value when every read returns 0. The fields of each record equal what the individual Rec wrapper gives for that index, with trimmed strings. A failure at index k yields exactly k records and returns that read's code unchanged. A size of 0 yields an empty, non-null list and a return of 0. It is also worth confirming that Records is never null after the call, even when the first read fails, since callers will likely iterate it without checking.

@@ -5,8 +5,10 @@
  * index. The imports that return text are private, and each sits behind a public wrapper. The
  * wrapper allocates StringBuilders sized from GeneralConstants and copies the trimmed text into
  * its ref parameters only when the import returns 0. Every wrapper passes the native return code
- * back unchanged.
+ * back unchanged. GetInstanceRecords and GetPointRecords walk a whole handle through the Rec
+ * wrappers, returning the records as objects, and stop at the first record that fails to read.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -41,6 +43,39 @@
             iptFields
         }
 
+        /// <summary>
+        /// One record of an instance query, with the fields EzChadGetInstanceRec reads.
+        /// </summary>
+        public class InstanceRecord
+        {
+            public string Server { get; set; }
+            public string Parent { get; set; }
+            public int ParentId { get; set; }
+            public string Class { get; set; }
+            public int ClassId { get; set; }
+            public string Path { get; set; }
+            public string Instance { get; set; }
+            public int InstanceId { get; set; }
+        }
+
+        /// <summary>
+        /// One record of a point query, with the fields EzChadGetPointRec reads.
+        /// </summary>
+        public class PointRecord
+        {
+            public string Server { get; set; }
+            public string LinkedPoint { get; set; }
+            public string Attribute { get; set; }
+            public int Link { get; set; }
+            public string PointLink { get; set; }
+            public int MemberAttribute { get; set; }
+            public string MemberName { get; set; }
+            public int Instance { get; set; }
+            public string Path { get; set; }
+            public string Reference { get; set; }
+            public string Origin { get; set; }
+        }
+
         #region P/Invoke Methods of ezdnaapi.dll
 
         /// <summary> Finds the CHaD server's URL through the service directory </summary>
@@ -71,6 +106,10 @@
         [DllImport("ezdnaapi.dll", CharSet = CharSet.Ansi)]
         public static extern int EzChadGetInstance(InstanceParameterType Type, string Server, string Parent, int ParentId, string Class, int ClassId, string Path, string Instance, int InstanceId, ref int Handle);
 
+        /// <summary>
+        /// Number of records in an instance query handle; GetInstanceRecords reads indices 0 to
+        /// this value - 1.
+        /// </summary>
         [DllImport("ezdnaapi.dll", CharSet = CharSet.Ansi)]
         public static extern int EzChadGetInstanceSize(int Handle);
 
@@ -88,6 +127,10 @@
         [DllImport("ezdnaapi.dll", CharSet = CharSet.Ansi)]
         public static extern int EzChadGetPoint(PointParameterType Type, string Server, string LinkedPoint, string Attribute, int Instance, string PointLink, string MemberName, string Path, string Reference, string Origin, string Class, ref int Handle);
 
+        /// <summary>
+        /// Number of records in a point query handle; GetPointRecords reads indices 0 to this
+        /// value - 1.
+        /// </summary>
         [DllImport("ezdnaapi.dll", CharSet = CharSet.Ansi)]
         public static extern int EzChadGetPointSize(int Handle);
 
@@ -143,6 +186,28 @@
                 Instance = sbInstance.ToString().TrimEnd('\0').Trim();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads every record of an instance query handle in index order, from 0 to
+        /// EzChadGetInstanceSize(Handle) - 1. Stops at the first read that does not return 0 and
+        /// returns its code; Records then holds the records read before it. Returns 0 when every
+        /// record was read, and an empty Records when the size is 0 or less.
+        /// </summary>
+        public static int GetInstanceRecords(int Handle, out List<InstanceRecord> Records)
+        {
+            Records = new List<InstanceRecord>();
+            int size = EzChadGetInstanceSize(Handle);
+            for (int i = 0; i < size; i++)
+            {
+                string server = "", parent = "", cls = "", path = "", instance = "";
+                int parentId = 0, classId = 0, instanceId = 0;
+                int retVal = EzChadGetInstanceRec(Handle, i, ref server, ref parent, ref parentId, ref cls, ref classId, ref path, ref instance, ref instanceId);
+                if (retVal != 0)
+                    return retVal;
+                Records.Add(new InstanceRecord { Server = server, Parent = parent, ParentId = parentId, Class = cls, ClassId = classId, Path = path, Instance = instance, InstanceId = instanceId });
+            }
+            return 0;
         }
 
         /// <summary>
@@ -178,6 +243,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads every record of a point query handle in index order, from 0 to
+        /// EzChadGetPointSize(Handle) - 1. Stops at the first read that does not return 0 and
+        /// returns its code; Records then holds the records read before it. Returns 0 when every
+        /// record was read, and an empty Records when the size is 0 or less.
+        /// </summary>
+        public static int GetPointRecords(int Handle, out List<PointRecord> Records)
+        {
+            Records = new List<PointRecord>();
+            int size = EzChadGetPointSize(Handle);
+            for (int i = 0; i < size; i++)
+            {
+                string server = "", linkedPoint = "", attribute = "", pointLink = "", memberName = "", path = "", reference = "", origin = "";
+                int link = 0, memberAttribute = 0, instance = 0;
+                int retVal = EzChadGetPointRec(Handle, i, ref server, ref linkedPoint, ref attribute, ref link, ref pointLink, ref memberAttribute, ref memberName, ref instance, ref path, ref reference, ref origin);
+                if (retVal != 0)
+                    return retVal;
+                Records.Add(new PointRecord { Server = server, LinkedPoint = linkedPoint, Attribute = attribute, Link = link, PointLink = pointLink, MemberAttribute = memberAttribute, MemberName = memberName, Instance = instance, Path = path, Reference = reference, Origin = origin });
+            }
+            return 0;
+        }
+
         public static int GetLastChadError(ref string Error)
         {
             StringBuilder sbError = new StringBuilder(255);
